The device setup tests can pass without proving what they promise. The mode-change test never shows that the valve coupler's ident number was selected and offered before the switch. The test-interval test tries only 19 hours and 1 hour, so neither end of the range is checked, and its result variable says the opposite of what it holds. The save-and-load test uses a single device mode and a single valve, so a default value or mixed-up valves could go unnoticed. Each test should fail when the behaviour it describes is broken, without losing any present check.

All three tests share one weakness: the end state they assert can be reached without the behaviour under test having happened. A test like that stays green when the code behind it regresses, which is the moment it is needed. I treat this as a fault in the tests' own logic, and I want each one to establish its starting point and then check a result that only the described behaviour can produce.

The mode-change test writes the VC mode, writes FD0_VC into the selector, switches to BI and then checks three things. Two of them are weak alone. That FD0_VC is not visible also holds if that entry is never offered in any mode. That the selector reads Automatic also holds if the FD0_VC assignment never took and the selector was on Automatic from the start. So the test cannot tell "moved back to Automatic" from "never left Automatic".

The remedy is to check before the switch that FD0_VC is both selected and offered. With a selector that ignores the assignment, the present lines still pass the final comparison with Automatic, while the new lines stop at the comparison with FD0_VC. I also switch back to VC at the end and expect FD0_VC to be offered again, because hiding an entry once and never restoring it would satisfy every present assertion. I do not claim anything about the selection after switching back, nor about FD0_BI being hidden in VC mode, since the test gives me no ground for either.

The interval test has two problems. The local called `tooLong` receives `AreConstraintsSatisfied`, so it is false precisely when the interval is too long, and `Assert.False(tooLong)` reads as the reverse of what it verifies. More important, the summary promises a range from 5 s to 18 h 12 min 15 s, yet the only values entered are 19 h and 1 h with minutes and seconds at zero. Nothing goes near the lower end, and nothing shows that minutes and seconds count at all.

A concrete case makes the gap plain. Suppose the check looked only at the hours and refused anything above 18. Under the present lines, 19:00:00 is refused and 1:00:00 is accepted, so the test passes. Under the new lines, 18:12:16 is entered and must be refused; the hours-only check accepts it and the test fails. In seconds the upper end is 65535, so 18:12:16 is exactly one second beyond it, and 0:00:04 is one second short of the lower end. The two ends themselves must be accepted, which catches a comparison that is strict where it should be inclusive.

The order of the six entries matters. I alternate refused and accepted intervals, and each entry has different hours from the one before. That way a verdict that sticks at its previous value fails on the next step, and no step depends on whether entering an unchanged number of hours triggers the check again. Minutes and seconds are still assigned through `Value` and the hours still go in last the way the screen does it, exactly as the test does today, so the verdict is still read from the hours field. A separate theory row per interval would also work, but it would create a session for each row and lose the flip from one verdict to the other. The one assumption to confirm is that the hours field also carries the verdict for a too-short interval; the summary speaks of the interval as a whole, so it probably does.

The save-and-load test sets the mode to BI and one fail-safe time to 12.5, then looks for both in a second model. If a fresh model already starts in BI, the mode assertion passes even when the mode is never stored. I do not want to hard-code a guess about which mode is the default, so I run the test once with VC and once with BI. Whatever the default is, it cannot equal both, and a lost mode fails at least one of the runs.

For the fail-safe time I give `DOFunctionBlock[1]` the value 7.5 beside the 12.5 in `DOFunctionBlock[2]`. Today a load that wrote 12.5 into every valve would pass; with two different times, index 1 would read 12.5 instead of 7.5 and the test would fail. I also check that the fresh model does not already hold 12.5 before `SetPersistence` is called. That rules out a coinciding default and any state shared between the two models, either of which would make the round trip look successful without it.

Two small helpers keep this readable. Reading the visible entries is now needed in three places, and entering an interval in six, so spelling both out would bury the intent. The existing expression over `EnumEntries` moves into its helper unchanged. The interval helper returns whether the interval is valid, so the assertions say true for valid and false for invalid, and the misleading local disappears.

No present check is dropped: 19 h is still refused, 1 h is still accepted, the BI round trip remains, and so does the 12.5 in the third block. The method names stay as they are; only the save-and-load test gains a parameter, and the test framework supplies it. If one of the stricter assertions fails, that points to a real difference between the summaries and the device model, and it should be settled there rather than by relaxing the test.

@@ -15,6 +15,21 @@
         private static void EnterAsTheScreenDoes(U8DataObject dataObject, byte value)
         {
             dataObject.SetVariantValueAndFlags(new U8Value(value), EDataObjectFlags.SessionModified, EDataObjectFlags.None);
+        }
+
+        /// <summary>The ident numbers the basic device setup currently offers.</summary>
+        private static int[] GetOfferedIdentNumbers(DeviceSetupContainerOffline setup)
+        {
+            return setup.IDENT_NUMBER_SELECTOR.EnumEntries.Value.Where(e => e.Visible).Select(e => (int)e.Value.Value).ToArray();
+        }
+
+        /// <summary>Enters a test interval, the hours last and as the screen does, and returns whether it is valid.</summary>
+        private static bool EnterInterval(CycleTestTimeRecord interval, byte hours, byte minutes, byte seconds)
+        {
+            interval.Minutes.Value = minutes;
+            interval.Seconds.Value = seconds;
+            EnterAsTheScreenDoes(interval.Hours, hours);
+            return interval.Hours.AreConstraintsSatisfied;
         }
 
         private static SystemOfflineSession CreateSession()
@@ -36,54 +51,65 @@
             DeviceSetupContainerOffline setup = session.DeviceSetup;
             setup.CALTEVIA_MODE.Value = (int)ECalteviaMode.VC;
             setup.IDENT_NUMBER_SELECTOR.Value = (int)EIdentNumber.FD0_VC;
+            Assert.Equal((int)EIdentNumber.FD0_VC, setup.IDENT_NUMBER_SELECTOR.Value);
+            Assert.Contains((int)EIdentNumber.FD0_VC, GetOfferedIdentNumbers(setup));
 
             setup.CALTEVIA_MODE.Value = (int)ECalteviaMode.BI;
 
-            int[] visible = setup.IDENT_NUMBER_SELECTOR.EnumEntries.Value.Where(e => e.Visible).Select(e => (int)e.Value.Value).ToArray();
+            int[] visible = GetOfferedIdentNumbers(setup);
             Assert.Contains((int)EIdentNumber.FD0_BI, visible);
             Assert.DoesNotContain((int)EIdentNumber.FD0_VC, visible);
             Assert.Equal((int)EIdentNumber.Automatic, setup.IDENT_NUMBER_SELECTOR.Value);
+
+            setup.CALTEVIA_MODE.Value = (int)ECalteviaMode.VC;
+
+            Assert.Contains((int)EIdentNumber.FD0_VC, GetOfferedIdentNumbers(setup));
         }
 
         /// <summary>
         /// A valve's test interval outside 5 s .. 18 h 12 min 15 s that the user enters is marked
-        /// invalid (the code's message names the range); an interval inside it is valid again.
+        /// invalid (the code's message names the range); an interval inside it, either end included,
+        /// is valid again.
         /// </summary>
         [Fact]
         public void TestIntervalOutsideItsRangeIsInvalid()
         {
             SystemOfflineSession session = CreateSession();
             CycleTestTimeRecord interval = session.VCTransducerBlock[0].CYCLE_TEST_TIME;
-            interval.Minutes.Value = 0;
-            interval.Seconds.Value = 0;
 
-            EnterAsTheScreenDoes(interval.Hours, 19);
-            bool tooLong = interval.Hours.AreConstraintsSatisfied;
-            EnterAsTheScreenDoes(interval.Hours, 1);
-
-            Assert.False(tooLong);
-            Assert.True(interval.Hours.AreConstraintsSatisfied);
+            // Every entry changes the hours and flips the verdict, so a stale verdict cannot pass.
+            Assert.False(EnterInterval(interval, 19, 0, 0));
+            Assert.True(EnterInterval(interval, 0, 0, 5));
+            Assert.False(EnterInterval(interval, 18, 12, 16));
+            Assert.True(EnterInterval(interval, 1, 0, 0));
+            Assert.False(EnterInterval(interval, 0, 0, 4));
+            Assert.True(EnterInterval(interval, 18, 12, 15));
         }
 
         /// <summary>
         /// The project keeps the device's offline parameters: a valve's fail-safe time and the device
         /// mode saved from the offline dataset come back in a freshly created one.
         /// </summary>
-        [Fact]
-        public void OfflineParametersSurviveSaveAndLoad()
+        [Theory]
+        [InlineData((int)ECalteviaMode.VC)]
+        [InlineData((int)ECalteviaMode.BI)]
+        public void OfflineParametersSurviveSaveAndLoad(int mode)
         {
             SystemOfflineDeviceModel saved = new SystemOfflineDeviceModel();
             saved.InitializeFull("Caltevia", false);
-            saved.PhysicalBlock.CALTEVIA_MODE.Value = (int)ECalteviaMode.BI;
+            saved.PhysicalBlock.CALTEVIA_MODE.Value = mode;
+            saved.DOFunctionBlock[1].FSAFE_TIME.Value = 7.5f;
             saved.DOFunctionBlock[2].FSAFE_TIME.Value = 12.5f;
             int version, format;
             byte[] data = new DataObjectPersistenceManager(saved.Treenode, 1).GetPersistence(out version, out format);
 
             SystemOfflineDeviceModel loaded = new SystemOfflineDeviceModel();
             loaded.InitializeFull("Caltevia", false);
+            Assert.NotEqual(12.5f, loaded.DOFunctionBlock[2].FSAFE_TIME.Value);
             new DataObjectPersistenceManager(loaded.Treenode, 1).SetPersistence(data, version, format, true);
 
-            Assert.Equal((int)ECalteviaMode.BI, loaded.PhysicalBlock.CALTEVIA_MODE.Value);
+            Assert.Equal(mode, loaded.PhysicalBlock.CALTEVIA_MODE.Value);
+            Assert.Equal(7.5f, loaded.DOFunctionBlock[1].FSAFE_TIME.Value);
             Assert.Equal(12.5f, loaded.DOFunctionBlock[2].FSAFE_TIME.Value);
         }
     }
